The page rename dialog only greys out OK when the name turns blank. It gives no other sign of what is wrong. It also does not say how close the name is to the length limit, where typing simply stops. If the dialog opens with an empty current name, OK starts enabled and the blank name can be accepted. Spaces typed around a name are handed back to the page as they are.

Wanted:
- The dialog shows clearly and at once whether the name is usable, including right after opening.
- It shows the used length against the limit.
- It returns the name without surrounding spaces.

The dialog builds a text box limited to 50 characters by `textBox.MaxLength`. It has a label above the box and two buttons below it, at y 51 in a client area 86 pixels high. The only feedback on the name comes from `textBox_TextChanged`, which sets `buttonOk.Enabled` to whether the trimmed text has any characters left. The owning form learns the outcome in `onRenameDialogEnd`. There it reads `dialog.pageName`, replaces "&" with "\\&", and writes the result into the tab page's `Text`.

There are three concrete gaps. First, the OK state is only ever computed in reaction to `TextChanged`. The constructor assigns `textBox.Text = currentPageName`, and that raises the event only when the value actually differs from the empty initial text. When the current name is empty, or null (which the text box turns into an empty string), nothing fires. OK then stays in its default enabled state, and pressing Enter accepts a blank name. Second, the user gets no explanation when OK turns off, and no hint that the 50-character limit is near. Typing past it just does nothing. Third, `pageName` returns `textBox.Text` untouched. A name typed as "  Notes " ends up on the tab with its spaces, although the validity check already treats those spaces as meaningless.

I want a single routine that works out the whole validation state from the current text. Both the constructor and `textBox_TextChanged` will call it, so the state is right from the first paint and stays right afterwards. It sets `buttonOk.Enabled` and tints the text box background when the name is unusable. It also updates a small counter label under the box with the used length and the limit. Keeping all three outputs in one place means they can never disagree with each other.

I also considered putting the error into a second line of text, such as "the name must not be empty". That needs new translated strings. Every visible text in this dialog comes from `Language` keys under "DKBM.RenameDialog", and I would rather not invent keys the language data probably does not hold yet. A numeric counter in the form "12 / 50" and a background tint need no translation. That keeps the feature self-contained while still telling the user what is going on. A `ErrorProvider` icon would also need a message string, so it has the same problem.

The validity rule stays exactly what it is today: the trimmed text must not be empty. I move it into a small static helper that also tolerates null, and a private property applies it to the current text. The old comment about names made only of spaces moves with the rule into the documentation of that property. `String.Trim` removes all whitespace, not just spaces, and that was already true of the existing check, so tabs pasted into the box behave as before.

For the counter I count the raw text length, not the trimmed one. The 50-character cap applies to what is in the box, spaces included, and the counter is meant to explain why typing stops. When the length reaches `textBox.MaxLength` the counter turns dark red; otherwise it is drawn in `SystemColors.GrayText`. I read the limit from `textBox.MaxLength` rather than writing 50 a second time, so the two cannot drift apart. The designer-time text of the label is "0 / 50", which the constructor overwrites immediately anyway.

The background tint needs care about ordering. `textBox_TextChanged` can already fire inside the constructor, while `textBox.Text = currentPageName` runs. If the incoming name is whitespace only, the box would be tinted before I had recorded its normal colour. Reading `textBox.BackColor` at that point would capture the warning colour as the "normal" one. So I store `textBoxNormalBackColor` right after `InitializeComponent`, before the text is assigned. Then I call the update routine once more at the end of the constructor. That final call covers the case where no event fired at all.

The counter label depends on the layout. The text box spans x 15 to 244 and ends at y 45. I place the counter at (144, 48) with a width of 100, so it ends at 244 too, right-aligned under the box's right edge. It is not auto-sized, so a longer number keeps its right edge fixed. The buttons move from y 51 to y 67, and the client height grows from 86 to 102, giving the new line its 16 pixels. The label gets tab index 4. Labels are not tab stops, so the tab order of text box, OK and Cancel is unchanged.

Trimming moves into `pageName` itself. The owning form is the only reader I know of, and it calls `Replace` on the result and assigns it to the tab. A trimmed string works the same there, except that surrounding whitespace no longer reaches the tab text. That difference is what the task asks for. The property stays a read-only string with the same name, so the caller compiles and behaves as before for any name without surrounding spaces. `textBox.Text` itself is not trimmed while the user types. Trimming as they type would move the caret and fight the typing.

Take an opening with `currentPageName` of "". Today no `TextChanged` fires, OK is enabled and Enter closes the dialog with `DialogResult.OK` and an empty `pageName`. With the new lines the final constructor call finds the text invalid. OK is disabled, the box shows the MistyRose tint and the counter reads "0 / 50" in gray. Enter does nothing, because the accept button is disabled and a disabled button does not perform a click.

Take the user typing "  Notes ". Today OK is enabled and `pageName` is "  Notes ", so the tab is titled with the spaces. With the new lines OK is enabled, the box keeps its normal colour, the counter reads "8 / 50", and `pageName` is "Notes". If the user pastes a 50-character name, the counter reads "50 / 50" in dark red. Anything typed after that is refused by the text box as before, and now the reason is visible.

Nothing about closing changes. `onFormClosing` still calls `dkbmForm.onRenameDialogEnd(this)` on every close. The button handlers still just call `Close()`, and both buttons keep their `DialogResult` values. `pageIndex` is untouched. The header comment at the top of the file says OK "turns off once the edited text is blank". That is incomplete once the state is also set on opening, and it does not mention the counter, the tint or the trimmed name, so I rewrite it. The summary on `pageName` also has to say that surrounding spaces are gone.

A test should pin down the following. Constructing the dialog with "", with null and with "   " leaves OK disabled, and the text box back colour differs from its initial colour. Constructing it with "Page" leaves OK enabled, the normal colour and a counter text of "4 / 50". Setting the text to 50 characters gives a counter of "50 / 50". Typing into a blank box restores the original back colour. That last case checks that the stored normal colour was captured before any tint. Finally, `pageName` for "  Notes " returns "Notes".

@@ -1,8 +1,10 @@
 /*
  * Shows a small fixed-size dialog for editing a page name, with its title, label and button texts
  * taken from Language in the constructor. Both buttons close it after setting DialogResult, and OK
- * turns off once the edited text is blank. Each close, however it happens, calls onRenameDialogEnd
- * on the owning form, which can then read pageName, pageIndex and DialogResult.
+ * is off whenever the edited text is blank, including right after opening. While the text is blank
+ * the text box is tinted, and a counter under it shows the characters used out of the allowed
+ * maximum. Each close, however it happens, calls onRenameDialogEnd on the owning form, which can
+ * then read pageName (without surrounding spaces), pageIndex and DialogResult.
  */
 using System;
 using System.Drawing;
@@ -26,14 +28,33 @@
 
 		private Label label;
 
+		/// <summary>
+		/// Shows how many characters of the allowed maximum the name uses.
+		/// </summary>
+		private Label counterLabel;
+
+		/// <summary>
+		/// Background colour of the text box while the name is usable.
+		/// </summary>
+		private Color textBoxNormalBackColor;
+
+		private static readonly Color invalidNameBackColor = Color.MistyRose;
+
+		private static readonly Color counterLimitForeColor = Color.DarkRed;
+
 		protected DkbmForm dkbmForm;
 
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Read when the dialog ends to get the entered name.
-		/// </summary>
-		public string pageName => textBox.Text;
+		/// Read when the dialog ends to get the entered name, without leading or trailing spaces.
+		/// </summary>
+		public string pageName => textBox.Text.Trim();
+
+		/// <summary>
+		/// True while the entered name may be accepted. A name made only of spaces is not.
+		/// </summary>
+		private bool hasValidPageName => isValidPageName(textBox.Text);
 
 		public int pageIndex
 		{
@@ -50,6 +71,8 @@
 		public DkbmRenameDialog(DkbmForm dkbmForm, int pageIndex, string currentPageName)
 		{
 			InitializeComponent();
+			// Remembered before the text is set, since setting it may already tint the box.
+			textBoxNormalBackColor = textBox.BackColor;
 			this.dkbmForm = dkbmForm;
 			this.pageIndex = pageIndex;
 			textBox.Text = currentPageName;
@@ -57,6 +80,8 @@
 			label.Text = Language.getInstance().getString("DKBM.RenameDialog.Text");
 			buttonOk.Text = Language.getInstance().getString("DKBM.RenameDialog.Button.Ok");
 			buttonCancel.Text = Language.getInstance().getString("DKBM.RenameDialog.Button.Cancel");
+			// Setting an empty name raises no TextChanged, so the state is settled here as well.
+			updateValidationState();
 		}
 
 		private void InitializeComponent()
@@ -65,6 +90,7 @@
 			buttonOk = new System.Windows.Forms.Button();
 			buttonCancel = new System.Windows.Forms.Button();
 			label = new System.Windows.Forms.Label();
+			counterLabel = new System.Windows.Forms.Label();
 			SuspendLayout();
 			textBox.Location = new System.Drawing.Point(15, 25);
 			textBox.MaxLength = 50;
@@ -73,7 +99,7 @@
 			textBox.TabIndex = 0;
 			textBox.TextChanged += new System.EventHandler(textBox_TextChanged);
 			buttonOk.DialogResult = DialogResult.OK;
-			buttonOk.Location = new System.Drawing.Point(88, 51);
+			buttonOk.Location = new System.Drawing.Point(88, 67);
 			buttonOk.Name = "buttonOk";
 			buttonOk.Size = new System.Drawing.Size(75, 23);
 			buttonOk.TabIndex = 1;
@@ -81,7 +107,7 @@
 			buttonOk.UseVisualStyleBackColor = true;
 			buttonOk.Click += new System.EventHandler(buttonOk_Click);
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new System.Drawing.Point(169, 51);
+			buttonCancel.Location = new System.Drawing.Point(169, 67);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new System.Drawing.Size(75, 23);
 			buttonCancel.TabIndex = 2;
@@ -94,12 +120,20 @@
 			label.Size = new System.Drawing.Size(114, 13);
 			label.TabIndex = 3;
 			label.Text = "Enter new page name:";
+			counterLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			counterLabel.Location = new System.Drawing.Point(144, 48);
+			counterLabel.Name = "counterLabel";
+			counterLabel.Size = new System.Drawing.Size(100, 13);
+			counterLabel.TabIndex = 4;
+			counterLabel.Text = "0 / 50";
+			counterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			AcceptButton = buttonOk;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			CancelButton = buttonCancel;
-			ClientSize = new System.Drawing.Size(256, 86);
+			ClientSize = new System.Drawing.Size(256, 102);
 			Controls.Add(label);
+			Controls.Add(counterLabel);
 			Controls.Add(buttonCancel);
 			Controls.Add(buttonOk);
 			Controls.Add(textBox);
@@ -135,8 +169,27 @@
 
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			// A name made only of spaces also turns OK off.
-			buttonOk.Enabled = textBox.Text.Trim().Length > 0;
+			updateValidationState();
+		}
+
+		/// <summary>
+		/// Brings the OK button, the text box tint and the counter in line with the current text.
+		/// </summary>
+		private void updateValidationState()
+		{
+			bool valid = hasValidPageName;
+			buttonOk.Enabled = valid;
+			textBox.BackColor = valid ? textBoxNormalBackColor : invalidNameBackColor;
+
+			// The limit applies to the text as typed, spaces included, so the raw length is shown.
+			int length = textBox.Text.Length;
+			counterLabel.Text = string.Format("{0} / {1}", length, textBox.MaxLength);
+			counterLabel.ForeColor = length >= textBox.MaxLength ? counterLimitForeColor : SystemColors.GrayText;
+		}
+
+		private static bool isValidPageName(string name)
+		{
+			return name != null && name.Trim().Length > 0;
 		}
 
 		protected override void Dispose(bool disposing)
